Plain-text and JSON-string POSTs can only carry ASCII: any other character reaches the server as a question mark, and the sender gets no sign that text was lost. Callers should be able to choose the character encoding of the body for both kinds of request, with the server told which one was used. Calls that choose nothing must send exactly what they send today.

Both PostText and Post turn their body into bytes with a new ASCIIEncoding, which replaces every character outside ASCII with '?'. The replacement is silent: ContentLength is computed from the already damaged bytes, so the request is well formed and the server has no way to tell that anything is missing. A caller has no way round it either, because neither signature has anywhere to state an encoding, and the content type is a fixed media type with no charset.

I want an optional Encoding argument at the end of both methods, defaulting to null. Null keeps ASCII and the bare content type; a supplied encoding is used for the bytes and also declared as the charset. Simply switching both methods to UTF-8 would be shorter, but it would change what existing calls put on the wire for non-ASCII input, and I cannot be sure every receiving service reads UTF-8 when no charset is declared. For Post alone I could instead have the serializer escape non-ASCII characters, which stays within ASCII, but that does nothing for PostText and would leave the two methods with different answers to the same problem. Since the encoding, the header and the length have to agree, I put them together with the stream write in one private helper, WriteBody, rather than repeat the conditional in both methods.

Take the message żółw. Today PostText sends ???w, four bytes, as text/plain. With Encoding.UTF8 passed in, it sends the word intact in seven bytes as text/plain; charset=utf-8. Post wraps the same message in JSON quotes, so today it sends "???w" in six bytes, and with UTF-8 it sends the quoted word in nine bytes as application/json; charset=utf-8. Without the argument both results stay as they are now, because Encoding.ASCII makes the same '?' substitution as a new ASCIIEncoding.

There are a few edges to keep in mind. GetBytes writes no byte order mark, so a caller choosing UTF-16 relies on the server honouring the charset name alone. An encoding that cannot represent a character may still substitute something for it, so the choice remains the caller's responsibility. JSON receivers generally expect UTF-8 and may ignore the charset parameter, which makes UTF-8 the sensible choice for Post. A null message still fails in GetBytes for PostText, while Post still serializes it to the JSON literal null.

The callers I know of use Post with two arguments when talking to the e-mail service, and those lines compile unchanged and send the same request. Any assembly that calls these methods does have to be rebuilt, since an optional parameter changes the compiled signature. A test against a local listener should pin down the body bytes, Content-Type and Content-Length for żółw through both methods, once without an encoding and once with UTF-8, so that the default stays fixed as firmly as the new option.

@@ -16,17 +16,12 @@
 {
     public static class WebRequestsHelper
     {
-        public static HttpWebResponse PostText(string url, string message)
+        public static HttpWebResponse PostText(string url, string message, Encoding encoding = null)
         {
             var request = WebRequest.Create(url);
             request.Method = "POST";
-            request.ContentType = "text/plain";
-            // ASCIIEncoding turns any character outside ASCII into '?', so such characters are
-            // sent as '?'. ContentLength is taken from the encoded byte count.
-            var byteMessage = new ASCIIEncoding().GetBytes(message);
-            request.ContentLength = byteMessage.Length;
+            WriteBody(request, "text/plain", message, encoding);
 
-            request.GetRequestStream().Write(byteMessage, 0, byteMessage.Length);
             return (HttpWebResponse) request.GetResponse();
         }
 
@@ -48,17 +43,30 @@
             return (HttpWebResponse) request.GetResponse();
         }
 
-        public static HttpWebResponse Post(string url, string message)
+        /// <summary>
+        /// Without an encoding the body is sent as ASCII, which turns any other character into '?',
+        /// and the content type names no charset. A given encoding is used for the body and
+        /// declared as the charset. ContentLength is taken from the encoded byte count.
+        /// </summary>
+        private static void WriteBody(WebRequest request, string mediaType, string body, Encoding encoding)
+        {
+            request.ContentType = encoding == null
+                ? mediaType
+                : mediaType + "; charset=" + encoding.WebName;
+            var byteBody = (encoding ?? Encoding.ASCII).GetBytes(body);
+            request.ContentLength = byteBody.Length;
+
+            request.GetRequestStream().Write(byteBody, 0, byteBody.Length);
+        }
+
+        public static HttpWebResponse Post(string url, string message, Encoding encoding = null)
         {
             var request = WebRequest.Create(url);
             request.Method = "POST";
-            request.ContentType = "application/json";
             // The string is itself serialized as JSON, so a message abc is sent as the quoted JSON
-            // string "abc", with quotes and escapes added, and then ASCII-encoded.
-            var byteMessage = new ASCIIEncoding().GetBytes(JsonConvert.SerializeObject(message));
-            request.ContentLength = byteMessage.Length;
+            // string "abc", with quotes and escapes added, and only then encoded.
+            WriteBody(request, "application/json", JsonConvert.SerializeObject(message), encoding);
 
-            request.GetRequestStream().Write(byteMessage, 0, byteMessage.Length);
             return (HttpWebResponse) request.GetResponse();
         }
 
